When reading a resource detail fails in the database, callers of SelectById get the raw provider or mapping exception. Nothing in this class adds which stored procedure was being run or which id was asked for, so a timeout or an unreadable column value is hard to trace from a log. Such failures should reach the caller as a DataException whose message gives the procedure, the parameter values and the original error text, with the original exception kept as the inner one. Code that catches the provider's exception directly will have to adapt. Successful reads must behave as before.

Query takes a DynamicParameters object and a procedureName, opens a connection through CreateConnection and hands everything to Dapper's Query with CommandType.StoredProcedure. There is no error handling around any of it, so whatever the provider or Dapper throws goes straight to the caller. The provider's exception may or may not mention a procedure, and for a timeout or a lost connection it usually does not. The value of the parameter is not added anywhere either. Query holds both facts at the moment of failure and lets them go.

Two kinds of exception matter here. A failure in the server or the connection arrives as a DbException, the common base class of ADO.NET provider exceptions. A column value that cannot be converted to the property type of ResourceDetail makes Dapper throw a DataException, which names the column but not the procedure or its arguments. I want both to leave Query in one form. DataException is the natural choice, because callers can already receive it from Dapper and it lives in System.Data, which the file imports. Catching DbException also keeps the class independent of a particular SQL client package.

I considered rethrowing the same exception with the context stored in its Data dictionary. That would keep the exception type, but many logs print only Message and the inner exceptions, so the context would often stay hidden. The cost of wrapping is that a caller who catches the provider's exception type no longer matches it, and the documentation on SelectById has to say so through an exception element. The provider's exception remains available as InnerException, so a caller that inspects an error number, for example to retry after a deadlock, can still do that.

The wrapping belongs in Query rather than in SelectById, since Query is where the database is touched and where procedureName is known. The parameter text can be built from p itself, through ParameterNames and Get, so Query needs no extra argument and any parameter passed to it is described in the same way. SelectById probably passes its id as the only parameter, in which case the message contains exactly that id.

Take a call to Query with procedureName cnfg_ResourceDetails_SelectById and a parameter @resourceDetailId of 42, where the provider fails with the text "Timeout expired." Today the caller sees only "Timeout expired." With the new handling the message reads: Could not read resource details with stored procedure 'cnfg_ResourceDetails_SelectById' (resourceDetailId = 42): Timeout expired. The at sign is missing because Dapper strips the prefix from the names it stores. If the same call succeeds with one row or with none, the sequence comes back as it does today, because the catch clause is never entered.

The position of the try block matters. Dapper buffers rows by default, so reading and mapping finish inside the call, and a conversion error is raised there rather than later when the caller enumerates the result. CreateConnection has to sit inside the block too, so that a DbException thrown while connecting gets the same context. The connection is then disposed at the end of the try block rather than at the end of the method, so the comment about disposal needs adjusting. I filter on the two exception types only. Anything else, such as an InvalidOperationException from a misused connection, passes through unchanged, because presenting a programming mistake as a data failure would mislead.

A test should make the procedure fail and check that a DataException comes out, that its message contains the procedure name and the id, and that InnerException is the provider's own exception. A second test should return a value that does not fit its property and check that Dapper's DataException is wrapped in the same way. A third should confirm that a successful read still returns the mapped object.

@@ -1,5 +1,7 @@
+using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Data.Common;
 using System.Linq;
 
 using Dapper;
@@ -27,6 +29,10 @@
         /// </summary>
         /// <param name="resourceDetailId">The reource detail id.</param>
         /// <returns>ResourceDetail object.</returns>
+        /// <exception cref="DataException">
+        /// The stored procedure failed or its rows could not be read. The message names the procedure
+        /// and the id; the inner exception is the original error.
+        /// </exception>
         public ResourceDetail SelectById(int resourceDetailId)
         {
             // Passes the id as the named parameter the stored procedure declares; the name must
@@ -45,19 +51,34 @@
         /// </summary>
         /// <param name="p">DynamicParameters</param>
         /// <param name="procedureName">The name of the Stored Procedure.</param>
+        /// <exception cref="DataException">
+        /// Wraps any database or mapping error and adds the procedure name and parameter values.
+        /// </exception>
         private IEnumerable<ResourceDetail> Query(DynamicParameters p, string procedureName)
         {
-            // Dapper buffers the rows by default, so the list is fully read before the connection
-            // is disposed at the end of this method.
-            using var cnn = CreateConnection();
-            // Columns are mapped to ResourceDetail properties by name; columns with no matching
-            // property are ignored.
-            return cnn.Query<ResourceDetail>
-                        (
-                            procedureName
-                            , p
-                            , commandType: CommandType.StoredProcedure
-                        );
+            try
+            {
+                // Dapper buffers the rows by default, so the list is fully read before the connection
+                // is disposed at the end of this block, and errors while reading are caught below.
+                using var cnn = CreateConnection();
+                // Columns are mapped to ResourceDetail properties by name; columns with no matching
+                // property are ignored.
+                return cnn.Query<ResourceDetail>
+                            (
+                                procedureName
+                                , p
+                                , commandType: CommandType.StoredProcedure
+                            );
+            }
+            // DbException comes from the provider, DataException from Dapper when a column value
+            // cannot be converted.
+            catch (Exception ex) when (ex is DbException || ex is DataException)
+            {
+                var parameters = string.Join(", ", p.ParameterNames.Select(name => $"{name} = {p.Get<object>(name)}"));
+                throw new DataException(
+                    $"Could not read resource details with stored procedure '{procedureName}' ({parameters}): {ex.Message}"
+                    , ex);
+            }
         }
     }
 }
